When writing the XML feed settings fails, this control records nothing in the log, whereas a failed cache clear after a save is logged. Failed settings writes should leave a log entry on both the prompted and the forced save, and callers should still receive the same exception.

SaveSettings writes the feed settings in two branches, one after the user answers Yes to the prompt and one when force is true. Both call _XmlFeedSettings.Save(true) directly and then disable btnSaveChanges. If that call throws, the exception leaves the method and nothing here notes it. The comment on the save event says as much: only exceptions from ClearCache are caught and logged, while one from SaveSettings propagates. So the more serious failure, losing the user's feed configuration, is the one that leaves no trace from this control.

I route both branches through one small private method, writeFeedSettings, that calls Save(true), logs any exception through ProtocolSender and rethrows it. Widening the try in the save event would cover only that one path and miss the prompted save and the other forced ones. Swallowing the exception after logging would be worse: the next statement disables btnSaveChanges, so a failed write would look like a successful one. A bare throw keeps the original exception and its stack trace for the caller.

Take a forced save where Save(true) throws an IOException. Today the IOException leaves SaveSettings, the button is not disabled, and no log entry is made here. With the new method, the IOException is logged once, the same IOException leaves SaveSettings, and the button is still not disabled. When Save(true) succeeds, nothing is logged and the button is disabled as before. Answering No still never reaches the write.

The comment on the save event has to change too, since its claim that only ClearCache failures are logged stops being true. If some outer handler also logs unhandled exceptions, the same failure could appear twice; that still has to be checked, but I prefer a duplicate to silence. A test should make the write throw in each branch and pin down one log entry, the same exception reaching the caller, and btnSaveChanges keeping its state.

@@ -52,7 +52,7 @@
                     string caption = getText("captionQuerySaveChanges");
                     if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        _XmlFeedSettings.Save(true);
+                        writeFeedSettings();
                         // Disabling the button clears the unsaved-changes marker, so the next
                         // non-forced call does not ask again until another change arrives.
                         btnSaveChanges.Enabled = false;
@@ -61,8 +61,23 @@
             }
             else
             {
+                writeFeedSettings();
+                btnSaveChanges.Enabled = false;
+            }
+        }
+
+        private void writeFeedSettings()
+        {
+            try
+            {
                 _XmlFeedSettings.Save(true);
-                btnSaveChanges.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after logging, so the caller does not go on to clear the
+                // unsaved-changes marker.
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                throw;
             }
         }
 
@@ -254,8 +269,8 @@
         #region Events' handlers
         /// <summary>
         /// The settings are saved with force, so there is no prompt, and then the cache is cleared.
-        /// Only exceptions from ClearCache are caught and logged. An exception from SaveSettings is
-        /// outside the try and propagates to the caller.
+        /// Exceptions from ClearCache are caught and logged here. One from SaveSettings is outside
+        /// the try and propagates to the caller; SaveSettings logs a failed settings write itself.
         /// </summary>
         private void ModuleControl_SaveTextEvent(object sender)
         {
